Some virtual app launches end with nothing opening and nothing said to the user. This happens when no entitlement exists for the requested app id, when a successful reply yields no usable launch URL, and when opening the URL throws, which is only logged.

In each of these cases the user should see the generic error dialog, so a dead click is not mistaken for a slow start. When there is no URL, nothing should be opened and the progress ring should not be requested. A successful reply should still count as handled, and launches that work today should behave as before.

The first launch attempt documents its own gap: if no entitlement exists for `appId`, the method returns without any feedback. The user clicks an app, the lookup finds nothing, and the click is simply lost. The case is easy to reach if an entitlement is withdrawn while the catalog on screen is still old, which is probably how it would show up in practice.

The second gap is after a success reply. The result of `GetFinalLaunchUrlAsync` goes straight on towards opening, with no check that it holds anything. The comment above that call already says that `launchURLs` is null when the reply has no response body, so a subclass can be asked to pick a URL from nothing. The three subclasses each implement that method, and a null or empty result is probably what at least some of them give for such a reply.

The third gap is in `LaunchResourceAsync`. It sends the "Show Progress Ring" event, calls `LaunchUriAsync`, and catches any exception with a single `LogError`. It returns a plain `Task`, so the success handler has no way of knowing that opening failed, and its closing comment admits that it returns true even then. The user is left with a progress ring and no app, which looks exactly like a slow start.

Two inputs make this concrete. Take app id "TitanDesktop-7", a null final URL, no access policy URL, and the token "abc". The present lines concatenate null, "&ota=" and the token, so they try to open the eight-character string "&ota=abc". With the new lines the null is caught first, no token is requested, and the generic error dialog is shown. Now take an ordinary URL for which `LaunchUriAsync` throws: today the exception is logged and the handler returns true. Afterwards it is still logged and the result is still true, but the error dialog follows.

The position of the empty-URL check matters. If it sat inside `LaunchResourceAsync`, the token would already have been appended for the Titan app ids, and "&ota=abc" would pass as a non-empty string. So I check directly after `GetFinalLaunchUrlAsync` returns. That also means neither the token request nor the progress ring event happens for a launch that has no target. I use `IsNullOrWhiteSpace`, since a blank string is no more launchable than null.

For the throwing case I let `LaunchResourceAsync` return a `bool` instead of rethrowing. Rethrowing would let exceptions escape to callers that are shielded from them today. A result keeps the catch and its log message where they are and leaves the decision about the dialog to the success handler. It also lets me collapse the two branches that each called `LaunchResourceAsync`: the token branch now only extends `launchUrl`, and one call follows for both kinds of app. The string that gets opened is the same as before in either branch.

The success handler must keep returning true in all of these cases. In the first attempt its false result leads on to the failure handler and possibly to the password dialog, and neither fits a reply whose status was a success. Asking for a password because a URL was missing would mislead the user. The true result therefore means that the reply has been dealt with, not that a window has opened, and I reword the comment there to say so.

All three cases go through one small private method that calls `ShowGenericErrorDialog` with an empty code and message. I do not want to invent error codes that the helper has never seen, nor put untranslated English text in this class. The helper probably supplies general wording when both are empty, but that still has to be checked. The missing entitlement and the missing URL each get a warning in the log with the app id, so that support can tell them apart even though the dialog is the same.

Some things stay outside this. The Citrix and Horizon client services override `CheckLaunchPrerequisiteAsync`, and a refusal there is a deliberate stop that probably comes with its own message, so I add no second dialog for it. The Horizon client service also overrides `LaunchUriAsync`; if it handles its own exceptions, nothing reaches the catch here and no dialog appears. When opening throws, the progress ring event has already gone out, and whether the shell clears the ring by itself needs checking.

Tests should pin down each case with mocks. An unknown app id shows the error dialog once and never opens the password dialog. A success reply with a null final URL for a Titan app id shows the dialog, requests no token in the success handler, and opens nothing. A `LaunchUriAsync` that throws leads to one dialog and no escaping exception. Finally, a normal launch shows no error dialog, and a Titan app id without an access policy URL still opens its URL with "&ota=" and the token at the end.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// First launch attempt, with no password; if no entitlement exists for appId the method
-    /// returns without any feedback.
+    /// First launch attempt, with no password; if no entitlement exists for appId the generic
+    /// error dialog is shown and the API is not called.
     /// </summary>
     public async Task LaunchEntitlementAsync(string appId)
     {
@@ -74,6 +74,11 @@
             {
                 await this.virtualAppLaunchHelper.ShowPasswordDialogAsync(entitlement, this.launchType).ConfigureAwait(false);
             }
+        }
+        else
+        {
+            this.logger.LogWarning("No entitlement found for app {appId}", appId);
+            await this.ShowNothingOpenedErrorAsync().ConfigureAwait(false);
         }
     }
 
@@ -158,6 +163,16 @@
             // launchURLs is null when the reply has no response body; both the subclass and the
             // helper receive it as is.
             var launchUrl = await this.GetFinalLaunchUrlAsync(virtualAppApiResponse.response?.launchURLs, appId).ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(launchUrl))
+            {
+                // Checked before the ota token is appended, because the token parameter alone
+                // would make the string look like something that can be opened.
+                this.logger.LogWarning("No launch url available for app {appId}", appId);
+                await this.ShowNothingOpenedErrorAsync().ConfigureAwait(false);
+                return true;
+            }
+
             var isAccessPolicyUrl = this.virtualAppLaunchHelper.IsAccessPolicyUrl(virtualAppApiResponse.response?.launchURLs);
 
             //ota token is to be appended if the app_type is webApp/ resource and is not access policy url
@@ -166,16 +181,16 @@
                 // This match is case-sensitive, unlike the one in GetOtaAsync, and the token
                 // always comes from '/acs/authorize'.
                 var ota = await this.appActionApi.GetOtaTokenAsync("/acs/authorize", CancellationToken.None).ConfigureAwait(false);
-                var finalLaunchUrlWithOta = launchUrl + "&ota=" + ota;
-                await this.LaunchResourceAsync(finalLaunchUrlWithOta).ConfigureAwait(false);
-            }
-            else
-            {
-                await this.LaunchResourceAsync(launchUrl).ConfigureAwait(false);
-            }
-
-            // True even if opening the URL throws, because LaunchResourceAsync logs the exception
-            // and does not rethrow it.
+                launchUrl = launchUrl + "&ota=" + ota;
+            }
+
+            if (!await this.LaunchResourceAsync(launchUrl).ConfigureAwait(false))
+            {
+                await this.ShowNothingOpenedErrorAsync().ConfigureAwait(false);
+            }
+
+            // True even if opening the URL failed: the reply itself was a success, and the user
+            // has already been told about the failure.
             return true;
         }
 
@@ -215,7 +230,20 @@
         return true;
     }
 
-    private async Task LaunchResourceAsync(string launchUrl)
+    /// <summary>
+    /// Tells the user that a launch ended without opening anything. No API error describes these
+    /// cases, so the code and message are empty.
+    /// </summary>
+    private async Task ShowNothingOpenedErrorAsync()
+    {
+        var launchStatusApiResponse = new LaunchStatusApiResponse { Code = string.Empty, Message = string.Empty };
+        await this.virtualAppLaunchHelper.ShowGenericErrorDialog(launchStatusApiResponse).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns false when sending the progress event or opening the URL threw an exception.
+    /// </summary>
+    private async Task<bool> LaunchResourceAsync(string launchUrl)
     {
         try
         {
@@ -226,12 +254,14 @@
             // We send msg to HubShell app on launch action so that, HubShell can handle the display of Progress ring
             this.messenger.Send(new LaunchDialogResponseEvent(new LaunchStatusApiResponse { Code = "Show Progress Ring", Message = string.Empty }));
             await this.LaunchUriAsync(launchUrl).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions from sending the event or from LaunchUriAsync end here, so callers still
-            // see the launch as handled.
+            // Exceptions from sending the event or from LaunchUriAsync end here; the caller learns
+            // of them only through the false result.
             this.logger.LogError(ex, "Error while launching resource.");
+            return false;
         }
     }
 }
